Leaving a battle should always end in exactly one scene change, and today it may not. `BackGame` waits a second in scaled time, so with time stopped its reload never comes. During that wait the other exits still respond, handing over `MoniGold` again, saving again or stepping `GuankaID` down. A level id with no entry in the level table asks for a scene with an empty name.

Make `BackGame` resume normal speed, ignore every exit while its reload is pending, and go to MainUI, music flag on and no level start reported, when a level has no scene. Other exits keep their present steps and order.

The five public methods here are all ways out of a battle, and each should have one result: the gold is handed over once, progress is saved at most once, and one scene is requested. For `Again`, `AgainLose`, `CloseGame` and `CloseGameWin` that mostly holds, because they do their work and request the scene in the same call. `BackGame` is the odd one, because it does its bookkeeping at once and leaves the scene change to `Invoke("BackGames", 1)`.

The first fault follows from how `Invoke` counts. It runs on scaled time, as the comment beside it already says, and `BackGame` never touches `Time.timeScale`. If the player backs out while the scale is 0, the monsters are removed, the cloud is switched on, the gold and the save are done, and then nothing further happens. `Again` and `AgainLose` set the scale to 1 right after removing the monsters, and `CloseGame` and `CloseGameWin` set it too, so `BackGame` is simply missing a step.

The second fault is the open second itself. Nothing records that a reload is on its way, so any other exit still runs in full. Take `GuankaID` 5 and `MoniGold` 30. The player triggers `BackGame`, then `Again` half a second later. Under the present lines `ChengjiuGold` receives `MoniGold` a second time, which is 30 again unless something has reset it in between. The save runs again, `GuankaID` becomes 4, and level 4 is requested although the player asked to restart 5. With the new lines the second call returns before doing anything, the id stays 5, and `BackGames` loads the scene for 5.

The third fault is in the lookup. `GetGuankaName` returns the empty string when no entry matches, and both `LoadLevel` and `BackGames` pass that straight to `Application.LoadLevel`. `Again` makes this easy to reach, since it steps the id down first: from `GuankaID` 1 it looks for 0, and the table probably starts at 1. Today that reports a start for level "0" and then asks for a scene with no name. With the new lines no start is reported and MainUI is loaded.

For the pending reload I want a marker that every instance can see. The result and pause panels probably carry their own `AgainGame` components, so an instance field would only stop a repeated press on the same panel. A static bool would cover all of them, but it would survive a scene change made by some other code before `BackGames` fires, and then every exit in the next battle would be dead.

A static reference to the waiting component avoids that. `pendingBack` holds the instance whose `Invoke` is running, and Unity's comparison treats a destroyed component as null. If the scene goes away under it, the marker stops counting without any reset code. That is why the check is a plain `pendingBack != null` on a `MonoBehaviour` type.

I considered marking every exit as final, not only `BackGame`. The other four request their scene in the same call, so the window there is tiny, and a lasting lock would change what happens when two exits are called directly in one scene. Existing tests add a fresh component to `Gameui/Lose` and call `AgainLose` or `CloseGame` on it. Neither of those sets the marker, so such calls go on working as they do, one after the other.

The marker is set immediately before `Invoke`, not at the top of `BackGame`. The lines before it look up `Gameui` and its children and take the first player object, and any of those can throw. Setting the marker early would leave the exits blocked with no reload scheduled. `BackGames` clears it before requesting a scene, so a scene that cannot be loaded does not leave the player without a working button. That leaves a sliver of a frame in which another press could count, and I accept that in exchange for never getting stuck.

For the stopped clock I prefer setting the scale to 1 over waiting in real time. A real-time wait would fire, but the reloaded level would still start with time stopped unless the scale were reset anyway. Resetting it also lets whatever the cloud object plays on scaled time move during the wait. Monsters are cleared first, so little of the battle should be left to act in that second. If the scale was something other than 0 or 1, the wait now lasts a true second and the level restarts at normal speed.

Removing the monsters and resetting the scale then becomes the same pair of steps in `Again`, `AgainLose` and `BackGame`, so I put them in `ClearBattle`. That sequence is now written out by hand each time, and in `BackGame` its second step is missing. The choice between `XinShouDate` and `Savedata` is likewise repeated in three places, and it moves into `SaveProgress` with the same condition. Since I am going through each of these methods anyway, having one copy makes the remaining differences between them easy to see.

Some of those differences I leave alone on purpose. `BackGame` calls `Savedata` whatever `Xinshou` says, and `CloseGameWin` has its own handling through `SetXinShou`. Either may be deliberate, and both touch saved progress, so folding them into `SaveProgress` would change what gets stored. `BackGames` also goes on loading without a `StartLevel` report, as the comment in `LoadLevel` states. In `CloseGame`, `gameMusic` is still set before the save, in case the save includes it.

The fallback needs `gameMusic` set to true, because both closing methods do that before they load MainUI. The scale is already 1 by then on every route into it. I put this in `FallBackToMainUI`, used by `LoadLevel` and `BackGames`. When `Again` falls back from 1, the id in memory stays at 0, just as it does now; the save has already run before the decrement. Choosing a level from the menu probably sets the id afresh, which is worth checking.

The check belongs at the two load sites and not inside `GetGuankaName`. Returning "MainUI" from the lookup would make `LoadLevel` report a level start for a menu scene. Using `string.IsNullOrEmpty` also covers an entry whose `guankaName` was never filled in. The comment in the lookup that says the empty string goes on to the scene load has to change, and so does the file header.

Tests should pin down four things. `BackGame` called with `Time.timeScale` at 0 leaves it at 1 and reaches the reload after a second. `Again` on a second component during that second leaves `GuankaID` unchanged. `AgainLose` with an id missing from the table sets `gameMusic` and reports no start. After the waiting component is destroyed, `CloseGame` on another one works in full.

@@ -4,32 +4,28 @@
  * return to the MainUI scene. Every public path first passes MoniGold to ChengjiuGold. Again,
  * AgainLose and CloseGame then call XinShouDate when Xinshou is false and Savedata otherwise.
  * Level scenes are resolved by GetGuankaName, which maps a GuankaID to a scene name from
- * Player.guankadate.
+ * Player.guankadate. An id without a scene name leads to MainUI instead. While the reload started
+ * by BackGame is pending, every public path returns without doing anything.
  */
 using UnityEngine;
 public class AgainGame : MonoBehaviour
 {
+    // The component whose delayed reload is running, shared by all panels. Unity compares a
+    // destroyed component as null, so a scene change ends the pending state by itself.
+    private static AgainGame pendingBack;
+
     /// <summary>
     /// 继续执行当前关卡
     /// </summary>
     public void Again()
     { 
-        BattleManager battle = BattleManager.GetInstance();
-        battle.RemoveAllMonster();
-        // Resets the time scale to 1 so the reloaded level runs at normal speed even if time was
-        // stopped when this was called.
-        Time.timeScale = 1;
+        if (pendingBack != null) {
+            return;
+        }
+        ClearBattle();
         Player.GetInstance().ChengjiuGold(Player.GetInstance().MoniGold);
         Player.GetInstance().IsVictory_Flag = false;
-        if (!Player.GetInstance().Xinshou)
-        {
-            Player.GetInstance().XinShouDate();
-        }
-        else
-        {
-            Player.GetInstance().Savedata();
-            
-        }
+        SaveProgress();
 
         // Steps GuankaID back by one before loading, so the level reloaded is the one below the
         // current id: with GuankaID 5, the scene for id 4 is loaded and the stored id stays 4.
@@ -42,30 +38,35 @@
         // Reports the level start with the id as a string before the scene load is requested;
         // BackGames loads its scene without this report.
         string sceneName = GetGuankaName(levelId);
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            // No level starts here, so nothing is reported.
+            FallBackToMainUI();
+            return;
+        }
         SingletonNoMono<SystemCaller>.Instance.StartLevel(levelId.ToString());
         Application.LoadLevel(sceneName);
     }
 
     public void AgainLose()
     {
-        BattleManager battle = BattleManager.GetInstance();
-        battle.RemoveAllMonster();
-        Time.timeScale = 1;
+        if (pendingBack != null) {
+            return;
+        }
+        ClearBattle();
         Player.GetInstance().ChengjiuGold(Player.GetInstance().MoniGold);
-        if (!Player.GetInstance().Xinshou) {
-            Player.GetInstance().XinShouDate();
-        }
-        else
-        {
-            Player.GetInstance().Savedata();
-        }
+        SaveProgress();
         LoadLevel(Player.GetInstance().GuankaID);
     }
 
     public void BackGame()
     {
-        BattleManager battle = BattleManager.GetInstance();
-        battle.RemoveAllMonster();
+        if (pendingBack != null) {
+            return;
+        }
+        // Also restores the time scale, without which the delayed reload below would never fire
+        // from a stopped game.
+        ClearBattle();
         GameObject ui = GameObject.Find("Gameui");
         // Turns on Gameui/Yun/Yun1 and hides the first player object's model, UI and shadow before
         // the delayed reload.
@@ -78,6 +79,8 @@
         Player.GetInstance().Savedata();
         // Defers the reload by one second through Invoke, which counts scaled time; BackGames
         // reloads GuankaID as it is, without decrementing it.
+        // Marked only here, so a failure in the steps above does not block the other exits.
+        pendingBack = this;
         Invoke("BackGames", 1);
 
     }
@@ -86,28 +89,35 @@
     {
         Player.GetInstance().IsVictory_Flag = false;
         string gamename = GetGuankaName(Player.GetInstance().GuankaID);
+        // Cleared before the load, so the exits work again if the scene cannot be loaded.
+        pendingBack = null;
+        if (string.IsNullOrEmpty(gamename))
+        {
+            FallBackToMainUI();
+            return;
+        }
         Application.LoadLevel(gamename);
     }
 
     public void CloseGame()
     {
+        if (pendingBack != null) {
+            return;
+        }
         SingletonNoMono<SystemCaller>.Instance.FailLevel(Player.GetInstance().GuankaID.ToString());
         Player.GetInstance().ChengjiuGold(Player.GetInstance().MoniGold);
         Time.timeScale = 1;
         Player.GetInstance().gameMusic = true;
-        if (!Player.GetInstance().Xinshou) {
-            Player.GetInstance().XinShouDate();
-        }
-        else
-        {
-            Player.GetInstance().Savedata();
-        }
+        SaveProgress();
 
         Application.LoadLevel("MainUI");
     }
 
     public void CloseGameWin()
     {
+        if (pendingBack != null) {
+            return;
+        }
         Time.timeScale = 1;
         Player.GetInstance().gameMusic = true;
         Player.GetInstance().ChengjiuGold(Player.GetInstance().MoniGold);
@@ -122,14 +132,41 @@
         Application.LoadLevel("MainUI");
     }
 
+    private void ClearBattle()
+    {
+        BattleManager.GetInstance().RemoveAllMonster();
+        // Resets the time scale to 1 so the reloaded level runs at normal speed even if time was
+        // stopped when the exit was chosen.
+        Time.timeScale = 1;
+    }
+
+    private void SaveProgress()
+    {
+        if (!Player.GetInstance().Xinshou)
+        {
+            Player.GetInstance().XinShouDate();
+        }
+        else
+        {
+            Player.GetInstance().Savedata();
+        }
+    }
+
+    // Used when a level id has no scene; sets gameMusic as CloseGame and CloseGameWin do.
+    private void FallBackToMainUI()
+    {
+        Player.GetInstance().gameMusic = true;
+        Application.LoadLevel("MainUI");
+    }
+
     string GetGuankaName(int id)
     {
         Player p = Player.GetInstance();
         string guanka = string.Empty;
 
         // Scans the first 99 guankadate entries without breaking, so the last entry with a
-        // matching id wins; if none matches, the empty string is returned and passed on to the
-        // scene load.
+        // matching id wins; if none matches, the empty string is returned and the callers go to
+        // MainUI.
         for (int i = 0 ; i <99 ; i ++)
 
         {
